The document type constants can be queried in one direction only: given a code, you can ask for its category. Nothing answers the opposite question, which codes belong to a given category. Code that needs it, such as a filter or a report, has to keep its own list of codes, and that list goes stale as soon as a constant is added here.

We want to ask for all codes of one category and get them in a stable order. The answer must always agree with the category reported for a single code, including for types that have no category. Existing lookups must keep their results.

The category of a document type lives in an attribute on its constant, and GetCategory is the way to read it. It starts from a code, finds the matching field, reads a DocumentTypeBaseAttribute from it and returns the attribute's Category, or NotSet when there is none. That works well when the code is already in hand. It does not help a caller who starts from a category, although the attributes hold everything needed to answer that.

Without that answer, a caller has to write the codes out by hand or collect them somewhere and call GetCategory on each. Both need a second list of codes beside the constants. The header comment promises that adding a constant with its attributes is enough for every helper to see it, and a second list breaks exactly that promise. So the listing belongs in this class, built from the same fields.

The main risk is two readings of the category drifting apart. The rule has two parts: take Category from the attribute, and fall back to NotSet when the field or its attribute is absent. I don't want to repeat that in the listing, so I move it into a private ReadCategory that takes the field. GetCategory passes it the field it found, and the new GetDocumentTypes passes it each public static field in turn. Calling GetCategory for every code would also keep the two in step, but it would search the fields again for each one, when the listing already holds the field.

The code "AS" shows the awkward case. QuataVikApplication carries no attributes, so today GetCategory("AS") reads a null attribute and returns NotSet. With ReadCategory it takes the same branch and still returns NotSet. GetDocumentTypes(DocumentCategories.NotSet) therefore includes "AS". Hiding untagged constants would be tempting, but then the listing would contradict the single lookup, and NotSet is a useful way to find a constant someone forgot to tag.

A code that no constant holds, say "ZZ", behaves a little differently. GetCategory("ZZ") has a null field, the null-conditional gives a null attribute, and the result is NotSet both now and afterwards. The listing for NotSet does not contain "ZZ", because it is built from constants only. So the agreement holds for every code the class defines, and unknown codes simply never appear. A category that no constant uses gives an empty list, not null, so a caller can loop over the result without a check.

Order needs a decision, because the comment on the codes already says GetFields gives no guaranteed order. Returning the fields as they come could reshuffle a filter between runs. I sort the codes with StringComparer.Ordinal, since the default string ordering depends on the current culture and these are fixed codes rather than display text. The result is an IReadOnlyList<string>, which signals that it is an answer and not something to fill in. Each call builds a new list, in line with the class sharing no state. The return type needs System.Collections.Generic imported.

Some comments have to follow. The header says the static helpers turn a code into metadata, which stops being the whole story. The note on uniqueness says every helper takes the first field whose value equals the code, and the listing does not: a duplicated code would come out once per field, possibly under two categories. I state that there instead of removing duplicates silently, because a duplicate is a mistake in the constants. The note on "AS" should also say where it is listed.

A test should go through every public constant and check that its code appears in the listing for the category GetCategory reports, and in no other category's listing. That pins the agreement without copying the codes into the test. Beside it I would check that "AS" is listed under NotSet, that GetCategory still returns NotSet for "ZZ" and for null, and that each listing is in ordinal order.

@@ -1,12 +1,14 @@
 /*
  * Holds the two-letter document type codes as string constants and tags most of them with
  * attributes that carry a category, flags such as IsOnlyAmd and IsDetailsVisible, and receiver
- * masks. The static helpers turn a code back into that metadata with reflection: they scan the
+ * masks. Most static helpers turn a code back into that metadata with reflection: they scan the
  * class's public static fields, take the first one whose value equals the code, and read an
- * attribute from it. No state is shared and no call order is needed. Each lookup rescans the
- * fields, so adding a constant with its attributes is enough for every helper to see it.
+ * attribute from it. GetDocumentTypes goes the other way and lists the codes of one category.
+ * No state is shared and no call order is needed. Each lookup rescans the fields, so adding a
+ * constant with its attributes is enough for every helper to see it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QuataVik.OnlineBanking.Common.Attributes;
@@ -19,9 +21,10 @@
         #region account payment
 
         /// <summary>
-        /// Codes must stay unique across the class. Every helper takes the first field whose value
-        /// equals the code, and GetFields gives no guaranteed order, so with a duplicate it would
-        /// be unpredictable which field's attributes apply.
+        /// Codes must stay unique across the class. A helper that looks up a code takes the first
+        /// field whose value equals it, and GetFields gives no guaranteed order, so with a duplicate
+        /// it would be unpredictable which field's attributes apply. GetDocumentTypes would list
+        /// such a code once per field, possibly under two categories.
         /// </summary>
         [AccountPayment]
         [OldDocument]
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Carries no attributes, so both mask helpers return null and IsOnlyAmd returns false for
-        /// "AS". GetName reads no attributes.
+        /// "AS". GetName reads no attributes. GetDocumentTypes lists "AS" under
+        /// DocumentCategories.NotSet.
         /// </summary>
         public const string QuataVikApplication = "AS";
 
@@ -335,6 +339,26 @@
             var field = typeof(DocumentTypes).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
                 .FirstOrDefault(x => (string)x.GetValue(null) == documentType);
 
+            return ReadCategory(field);
+        }
+
+        /// <summary>
+        /// Lists the codes of all constants whose category equals the given one, in ordinal order.
+        /// The category is read exactly as in GetCategory, so NotSet lists the constants that carry
+        /// no category attribute. A category that no constant uses yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetDocumentTypes(DocumentCategories category)
+        {
+            // GetFields gives no guaranteed order, so the codes are sorted to keep the result stable.
+            return typeof(DocumentTypes).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+                .Where(x => ReadCategory(x) == category)
+                .Select(x => (string)x.GetValue(null))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static DocumentCategories ReadCategory(FieldInfo field)
+        {
             // The null-conditional keeps an unknown code from throwing: attribute becomes null and
             // the NotSet branch is taken. GetCustomAttribute<T> also matches subclasses of T.
             var attribute = field?.GetCustomAttribute<DocumentTypeBaseAttribute>();
